Fan blocks look like fans, since they spin and show particles, but they have no effect on anything. The block widens its trigger area to 3.5 along the fan's axis, yet nothing reacts to objects entering it, so a ball or crate next to a fan just sits there. Fans should blow: any physics object inside the fan's area, on the side the fan faces, should be pushed in the fan's chosen direction (Up, Down, Left or Right). The push strength should be adjustable per block in the editor. Objects behind the fan should not be affected.

Today `Start` does three things. It plays the fan animation on the `FanBlock` child. It sets the `BoxCollider` size to 3.5 × 1 × 1. It then switches on `fanRotation` to set a z angle of 0, 90, 180 or 270 degrees and to play the particle system named after that direction. The file's header calls the stretched collider the trigger area, but no trigger callback is defined, and `Update` and `Hit` are both empty. The widened area is prepared for an interaction the class never carries out. That missing behaviour is the gap I want to close, because pushing objects is the whole point of a fan block in a puzzle scene.

The core of the feature is an `OnTriggerStay` handler. Unity calls it on every physics step for each collider inside the trigger, so it is the natural place to apply a continuous push. For each collider I take `other.attachedRigidbody`. Static level geometry has no rigidbody, and kinematic bodies should not be driven by forces, so I skip both. I use `ForceMode.Acceleration` so the push does not depend on mass. A fan should move a light ball and a heavy crate at the same rate, and a level designer can reason about one `fanStrength` number without also knowing each object's mass. Its default is 10, and it is a public field so it can be tuned per block in the inspector.

I take the blowing direction from the enum rather than from the block's transform. It maps Right, Down, Left and Up to `Vector3.right`, `down`, `left` and `up` in world space. The code does suggest an alternative, reading `transform.right` after the rotation is applied. But the angle table pairs Down with 90 degrees, and in Unity's convention a 90 degree z turn carries local +x toward world +y. Deriving the direction from the rotation would therefore depend on which end of the model is the outlet, and probably on how the scene is viewed. The enum names state the designer's intent directly, so I trust those. A small static helper, `DirectionFor`, holds this mapping. It returns `Vector3.zero` for any value outside the four cases. That matters because `fanRotation` is set by casting an integer read from the database, so an unexpected stored value is possible. `Start` stores the result in a private `blowDirection` field once, after the switch, so the physics callback only reads a vector.

The collider is centred on the block, so the 3.5 length extends equally in front of and behind the fan. Without a check, an object sitting behind the fan would be shoved through the fan's body. I therefore compare the offset from the fan to the other object against `blowDirection` with a dot product. A negative value means the object is behind the fan and is ignored. An object exactly level with the fan's centre gives zero and is still pushed, which seems the friendlier choice for something resting on the fan's face. I prefer this to moving the collider's centre forward because it leaves the collider setup and its comment exactly as they are. The area other code may already rely on for overlap stays the same.

Two examples. Take a Right fan with a ball one unit to its right. Today nothing happens. With the handler, `blowDirection` is (1, 0, 0), the dot product is 1, and the ball gets an acceleration of (10, 0, 0) each step it stays inside. The same ball one unit to the left gives a dot product of -1 and is left alone. For a Down fan the collider's long axis is turned onto the vertical by the 90 degree rotation. A ball 1.5 units below gets (0, -10, 0), and one above is ignored.

With an out-of-range enum value, the present switch matches no case, so no rotation is set and no particles play. That stays true, because I add nothing inside the switch. The only new step after it is the `blowDirection` assignment, which yields zero. The handler then reaches `AddForce` with a zero vector, which is harmless, so such a block remains inert rather than blowing in an arbitrary direction.

The handler only fires if the collider is actually a trigger. I leave `isTrigger` alone. The header already calls this area the trigger area, so the prefab probably has the flag set, and forcing it here could change how the block collides if that assumption were wrong. That still has to be checked on the prefab. The header comment needs a sentence about the push, and its "Hit does nothing" stays true. Nothing else changes for callers. The enum and its misspelt name are untouched, the database loader still assigns `fanRotation` before `Start`, the component is still added by name, and the animation the scene test checks is still played under "FanAnimation".

A test should pin down the direction mapping and the side check. It should place a Right fan with a non-kinematic rigidbody ahead of it, step physics, and assert that the body's x velocity grows. A body behind the fan should not move. For a Down fan, a body below should gain negative y velocity. A kinematic body and a fan with `fanStrength` set to 0 are the cases that should show no movement at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fan block: it plays the fan animation loaded from Resources, widens the trigger area
- * and turns the block to the chosen direction, starting that direction's own particle system. Hit
- * does nothing.
+ * and turns the block to the chosen direction, starting that direction's own particle system.
+ * While running, the fan pushes rigidbodies inside the trigger area on its blowing side along
+ * the chosen direction. Hit does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
     public GameObject child;
 
     public FanRotaion fanRotation;
+
+    // Acceleration given each physics step to rigidbodies caught in the trigger area.
+    public float fanStrength = 10.0f;
+
+    // World-space direction the fan blows in, set in Start from fanRotation.
+    private Vector3 blowDirection = Vector3.zero;
+
+    // World-space direction for each fan rotation; zero for a value outside the enum.
+    private static Vector3 DirectionFor(FanRotaion rotation)
+    {
+        switch (rotation)
+        {
+            case FanRotaion.Right: return Vector3.right;
+            case FanRotaion.Down: return Vector3.down;
+            case FanRotaion.Left: return Vector3.left;
+            case FanRotaion.Up: return Vector3.up;
+        }
+        return Vector3.zero;
+    }
 
     protected override void Start()
     {
@@ -63,6 +83,8 @@
                 p.Play();
                 break;
         }
+
+        blowDirection = DirectionFor(fanRotation);
     }
 
     // Update is called once per frame
@@ -74,4 +96,22 @@
     public void Hit()
     {
     }
+
+    // Pushes every rigidbody inside the widened trigger area that is on the blowing side of the fan.
+    void OnTriggerStay(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+
+        Vector3 offset = other.transform.position - transform.position;
+        if (Vector3.Dot(offset, blowDirection) < 0)
+        {
+            return;
+        }
+
+        body.AddForce(blowDirection * fanStrength, ForceMode.Acceleration);
+    }
 }
